The settings dialog is meant to refuse to save when two of the three global hotkeys clash. Today it only compares the stored hotkey texts. Two descriptions that are written differently but parse to the same modifiers and key therefore pass, and the app then tries to register the same combination twice. Save should reject any pair that resolves to the same combination, not just identical text.

Save first normalizes the working copy. It then checks that each of BossHotkey, DisguiseHotkey and ExitHotkey parses through Hotkeys.TryParse. After that it tests for duplicates with plain string equality on the three fields. The comment above that test admits the limit: two hotkeys count as duplicates "only when their text is identical". The parse check in the same method already shows that these strings are descriptions of a (modifiers, key) pair. The thing that must not clash at registration time is the pair, not the spelling. When the capture path produced both strings, they come from Hotkeys.Describe and are probably canonical. Values loaded from a saved settings file, or left as they are by Normalize, probably need not be. Those values can differ in case, spacing or modifier order while still meaning the same combination.

Take a concrete case. Boss is "Alt+W" and exit is stored as "alt+w", and I assume TryParse accepts both, which still has to be checked. Under the present lines `s.BossHotkey == s.ExitHotkey` is false, so Save sets Result and closes with OK. The caller then receives two hotkeys for MOD_ALT with Keys.W, and the second registration will probably fail silently. Under the new lines both sides parse to mods MOD_ALT and key W. The comparison reports a clash, the hint turns red with "三个快捷键不能重复，请修改。", and the dialog stays open, exactly as it does today for identical text.

I want one small static helper that takes two description strings. It parses both with Hotkeys.TryParse and compares the resulting mods and key. Save calls it for each of the three pairs. I considered reusing the out values of the existing validation call, but that call funnels everything into a single mods/key pair that gets overwritten, so it cannot hold three combinations. Rewriting it with six separate variables would churn the validation block for no gain. A helper also makes the intent readable at the call site. The old string test becomes the fallback: if either side fails to parse, the helper compares text. In Save that branch cannot be reached, because the parse check has already returned on any failure. Even so, the helper stays correct if it is used elsewhere later. I am not adding a duplicate check at capture time. The task is about Save letting clashes through, and rejecting keys during capture would change how capture behaves.

The edge cases behave as follows. Identical strings still count as duplicates, because they parse to the same pair. Strings that differ only in format now count as duplicates. Genuinely different combinations such as Alt+W and Alt+Z still pass. The hint texts, the red color, the order of the two checks and the moment Result is assigned all stay as they are. The comment above the duplicate test has to change, because it would otherwise describe the old text-only rule.

A test should build settings where two fields are different spellings of one combination and confirm that Save leaves Result null. It should also check that distinct combinations still produce a non-null Result.

@@ -854,6 +854,19 @@
         private PillButton btnBoss, btnDisguise, btnExit;
 
         /// <summary>
+        /// True when both descriptions parse to the same modifiers and key, so different spellings
+        /// of one combination still count as a clash. Falls back to exact text comparison when
+        /// either side does not parse.
+        /// </summary>
+        private static bool SameHotkey(string a, string b)
+        {
+            int ma, mb; Keys ka, kb;
+            if (Hotkeys.TryParse(a, out ma, out ka) && Hotkeys.TryParse(b, out mb, out kb))
+                return ma == mb && ka == kb;
+            return a == b;
+        }
+
+        /// <summary>
         /// Normalizes the copy, then rejects it when any hotkey fails to parse or two hotkeys are
         /// the same. On rejection the dialog stays open with a red hint.
         /// </summary>
@@ -871,9 +884,10 @@
                 captureHint.ForeColor = Color.FromArgb(220, 100, 80);
                 return;
             }
-            // Compares the stored description strings exactly, so two hotkeys count as duplicates
-            // only when their text is identical.
-            if (s.BossHotkey == s.DisguiseHotkey || s.BossHotkey == s.ExitHotkey || s.DisguiseHotkey == s.ExitHotkey)
+            // Compares the parsed combinations, so two hotkeys count as duplicates whenever they
+            // resolve to the same modifiers and key, even if their stored text differs.
+            if (SameHotkey(s.BossHotkey, s.DisguiseHotkey) || SameHotkey(s.BossHotkey, s.ExitHotkey)
+                || SameHotkey(s.DisguiseHotkey, s.ExitHotkey))
             {
                 captureHint.Text = "三个快捷键不能重复，请修改。";
                 captureHint.ForeColor = Color.FromArgb(220, 100, 80);
